The QR login popup sets its position only once, when it loads. If its content later changes the window size, a right-docked popup can run past the screen edge and no longer sits vertically centred. It should stay docked and centred at whatever size it takes.

The popup works out its position in the load handler: it forces a layout, scales `Bounds` to physical pixels, picks the left or right edge and centres vertically. That result holds only for the size at that moment. The client size handler later assigns `ClientSize`, `Width` and `Height` but never touches `Position`, so the top-left corner stays put and all growth goes right and down. Docked left, only the centring is lost; docked right, the gap to the edge is lost too.

Take a 1920x1080 screen at the origin, scaling 1.5, docked right with the 16.0 offset that callers pass. At 300x400 units the window is 450x600 pixels and lands at x 1446, y 240. If it then becomes 400x500 units, it is 600x750 pixels. Today it stays at 1446, 240, so its right side reaches 2046, 126 pixels past the screen. With the position recomputed it moves to x 1296, y 165, which restores the 24-pixel gap and the centring.

I move the calculation into one method that takes the size, so both handlers share the same arithmetic. The load handler passes `Bounds.Size` after `UpdateLayout`, which gives the same position as now. The size handler passes the size it was given instead of reading `Bounds`, because `Bounds` probably still holds the old value until the next layout pass. Shifting the window by the size difference would also work, but it would need the previous size and could accumulate rounding from the integer casts.

A size update may arrive before the window has loaded. I dock from that handler only when `IsLoaded` is true, since the load handler does the first placement anyway. The screen is resolved again on each call with the same fallback, while the log line stays in the load handler so resizes do not repeat it. A test should pin both sides at a scaling other than 1, growing and shrinking after load, and check the edge gap and vertical centre.

@@ -43,18 +43,24 @@
 		Log.Info($"info.Screen {_info.Screen?.Bounds.Width}x{_info.Screen?.Bounds.Height} {_info.Screen?.Scaling}, " +
 		         $"actualScreen {actualScreen.Bounds.Width}x{actualScreen.Bounds.Height} {actualScreen.Scaling}");
 		UpdateLayout();
-		// Bounds are device-independent units, while Position and screen Bounds are physical
+		DockToScreenEdge(Bounds.Size);
+
+		// 加载二维码
+		_viewModel.LoadQrCodeAsync();
+	}
+
+	private void DockToScreenEdge(Size size)
+	{
+		var actualScreen = _info.Screen ?? this.SafeGetScreen();
+		// size is in device-independent units, while Position and screen Bounds are physical
 		// pixels, so sizes are scaled; e.g. width 300 at scaling 1.5 becomes 450 pixels.
-		var w = Bounds.Width  * actualScreen.Scaling;
-		var h = Bounds.Height * actualScreen.Scaling;
+		var w = size.Width  * actualScreen.Scaling;
+		var h = size.Height * actualScreen.Scaling;
 		var x = _info.IsRight
 			? actualScreen.Bounds.Right - w - _info.OffsetX * actualScreen.Scaling
 			: actualScreen.Bounds.X + _info.OffsetX * actualScreen.Scaling;
 		var y = actualScreen.Bounds.Y + (actualScreen.Bounds.Height - h) / 2;
 		Position = new PixelPoint((int) x, (int) y);
-
-		// 加载二维码
-		_viewModel.LoadQrCodeAsync();
 	}
 
 	private async void ViewModelOnLogined(object? sender, EventArgs e)
@@ -80,5 +86,8 @@
         ClientSize = size;
         Width = size.Width;
         Height = size.Height;
+        // Until the window has loaded, OnLoaded takes care of the first docking.
+        if (IsLoaded)
+            DockToScreenEdge(size);
     }
 }
